Amounts written as value X unit texts cannot be worked with: NumIAddition returns "00X0" whatever it is given, and there is no way to take one amount from another or tell which is larger. Make NumIAddition return the real sum in the same text form, and offer subtraction and comparison that respect the units. A shortfall should come out negative, so GetShowStr, calculatingUnit and calculatingUnit2 should step negative amounts through the units as they do positive ones. GetShowStr should show "0", not blank text, for unit 0 amounts that round to nothing. All other results stay unchanged.

NumIAddition takes two value X unit texts, reads both, runs through three branches and a correction step, and then returns the literal "00X0". Nothing it computes reaches the caller. So the one method whose name promises arithmetic on these amounts yields a zero amount for every pair of readable inputs.

The body would not be right even if its number were returned. All three branches divide the left value by the right one, so the method named for addition builds a quotient. The unit gap is also used as a plain multiplier: for a gap of two, the smaller side is divided by 1000 and multiplied by 2, where two steps mean dividing by 1000 twice. I see nothing in there worth keeping beyond the signature.

A concrete pair shows it. For "600X1" and "500X1" the present lines reach the equal-unit branch, compute 1.2 and return "00X0". The result I want is 1100 under unit 1, which in reduced form is "1.1X2". For "200X0" and "18.0X1" the units differ, the 200 counts as 0.2 under unit 1, and the answer should be "18.2X1".

The approach is to bring both amounts under the larger of the two units, do the arithmetic there, and write the result back in reduced form. Dividing the smaller side by 1000 to the power of the gap is safe however far apart the units are, because it simply tends to zero. Going the other way, multiplying the larger side up, would produce enormous numbers for distant units, so I reject that.

Addition alone would leave the feature half useful. A price is something that gets paid, so the natural companions are the difference between two amounts and a comparison saying whether one covers the other. All three need the same reading and aligning, so I keep that in shared private helpers and let each public method stay a few lines long.

Subtraction raises a problem that addition does not: the result can be far smaller than its inputs. Taking "2.30X1" from "2.40X1" leaves 0.1 under unit 1, and a closer pair under a high unit could leave something that one decimal shows as 0.0. So the fold has to go down as well as up, multiplying by 1000 and lowering the unit while the size is below 1 and the unit is above 0. That pair then gives "100X0".

I want the intermediate work in double. The text form is short decimal, and subtracting two nearby floats exposes their representation error in the visible digits. With doubles the leftover noise sits well below what a float can hold, and casting at the end removes it. The final text still goes through calculatingUnit2, so it has the same shape as every other amount, and a value that the cast rounds up to 1000 is carried there once more.

Equality needs the same care. Two spellings of one amount, such as "1.80X2" and "1800X1", should compare as equal and subtract to "0X0". Folding each operand while reading it handles that pair, and comparing the aligned values at float precision covers spellings where a multiplication leaves a stray last bit. The price is that differences finer than a float can express count as no difference, which fits, since GetNumOrUnitNum hands amounts out as floats anyway.

Zero deserves its own rule. An amount such as "0X20" has a high unit and no value; if it kept that unit, aligning "5X0" to it would shrink the 5 to almost nothing, and the comparison at float precision would call the two equal. Folding zero to unit 0 first makes it neutral in every operation.

When the left amount is smaller, I let the difference go negative instead of stopping at zero or throwing. Someone holding "200X0" against a price of "2.40X1" gets "-2.2X1", which says how much is missing. Stopping at zero would make being short look the same as having exactly enough.

Negative amounts then have to survive the existing display and folding code, and today they do not. The loops in GetShowStr, calculatingUnit and calculatingUnit2 compare the signed value with 1000, so a negative number never carries. GetShowStr("-2500X1") yields "-2500.0" plus the unit text for 1, and calculatingUnit2(-2500, 1) yields "-2500X1". Testing the size instead of the signed value gives "-2.5" plus the unit text for 2, and "-2.5X2". The 100 threshold that decides on a decimal needs the same treatment, or -250 would keep a decimal that 250 does not have.

For positive numbers the absolute value is the number itself, so those paths give what they give now. That includes the strict greater-than in calculatingUnit, which leaves exactly 1000 alone; it is documented and I have no reason to disturb it here. DataManager passes the player's gold to both calculatingUnit and calculatingUnit2, so this matters. One side effect is that negative infinity would no longer leave these loops, just as positive infinity does not today; neither is a real amount.

The last gap is in the unit 0 branch of GetShowStr. It prints the value with the ### format, which writes no digit for a number that rounds to zero, so "0.4X0" becomes empty text. Differences folded down to unit 0 can easily land there. Treating anything under half in size as "0" closes this, and it also avoids a lone minus sign for small negative values. From 0.5 upward the format already rounds to at least 1.

Tests should pin the sums above, a sum across units in both argument orders, a difference that drops a unit, a shortfall, and equal amounts under different spellings giving a zero comparison and "0X0". For display, "-2500X1", "-250X1" and "0.4X0" are the useful inputs, next to a few positive values such as "200X0" and "1500X1" to show they are untouched. Whether anything elsewhere calls NumIAddition and leans on the constant still has to be checked, though that is probably not the case, since the constant carries no information.

@@ -3,8 +3,10 @@
  * then a unit index, where each unit step stands for a factor of 1000. InitData fills a dictionary
  * the caller supplies, and GetNumOrUnitNum splits the text form. calculatingUnit2 folds a plain
  * float back into that text form. GetShowStr and calculatingUnit build display text with unit
- * names from GameManager.Instance.GetUnitStr.
+ * names from GameManager.Instance.GetUnitStr. NumIAddition, NumISubtraction and NumICompare work
+ * on two amounts in the text form and take their units into account. Amounts may be negative.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -104,7 +106,9 @@
         // text, for example "200" for "200X0".
         if (vs[1] == "0")
         {
-            if (val == 0)
+            // The ### format writes no digit for a value that rounds to zero, so anything under
+            // one half is shown as "0" here.
+            if (Mathf.Abs(val) < 0.5f)
             {
                 return "0";
             }
@@ -114,9 +118,9 @@
             }
         }
         int unit = int.Parse(vs[1]);
-        // Carries the value into higher units until it is below 1000, so exactly 1000 becomes 1
-        // with the unit raised by one.
-        while (val >= 1000)
+        // Carries the value into higher units until its size is below 1000, so exactly 1000 becomes
+        // 1 with the unit raised by one. The sign is ignored, so -2500 becomes -2.5.
+        while (Mathf.Abs(val) >= 1000)
         {
             val /= 1000;
             unit++;
@@ -125,8 +129,9 @@
 
         string sFurStr = string.Empty;
         // Below 100 the value keeps one decimal, so it shows as "2.5" plus the unit text, and zero
-        // shows as "0". At 100 or more the decimals are cut off by the int cast.
-        if (val < 100)
+        // shows as "0". At 100 or more the decimals are cut off by the int cast. Negative values
+        // follow the same limits by their size.
+        if (Mathf.Abs(val) < 100)
         {
             if (val == 0)
             {
@@ -147,18 +152,18 @@
     /// <summary>
     /// Unlike GetShowStr, this loop uses a strict greater-than, so 1000 stays 1000 under Ounit.
     /// 2500 with Ounit 1 becomes 2.5 and prints "2.5" plus the unit text for 2. One decimal is
-    /// shown up to and including 100.
+    /// shown up to and including 100. Negative numbers follow the same limits by their size.
     /// </summary>
     public static string calculatingUnit(float Num, int Ounit)
     {
         int count = 0;
-        while (Num > 1000)
+        while (Mathf.Abs(Num) > 1000)
         {
             Num = Num / 1000;
             count++;
         }
         var str1 = GameManager.Instance.GetUnitStr(count + Ounit);
-        if (Num > 100) { return string.Format("{0}{1}", ((int)Num), str1); }
+        if (Mathf.Abs(Num) > 100) { return string.Format("{0}{1}", ((int)Num), str1); }
         else
         {
             return string.Format("{0:0.0}{1}", Num, str1);
@@ -169,10 +174,11 @@
     /// <summary>
     /// Returns the value X unit form rather than display text: 2500 with unit 1 gives "2.5X2". The
     /// invariant culture keeps the decimal point a period, matching the parse in GetNumOrUnitNum.
+    /// Negative numbers are carried by their size, so -2500 with unit 1 gives "-2.5X2".
     /// </summary>
     public static string calculatingUnit2(float Num, int Ounit)
     {
-        while (Num >=1000)
+        while (Mathf.Abs(Num) >= 1000)
         {
             Num = Num / 1000;
             Ounit++;
@@ -180,31 +186,100 @@
         return string.Format(CultureInfo.InvariantCulture, "{0}X{1}", (Num), Ounit);
     }
 
+    /// <summary>
+    /// Adds two value X unit texts and returns the sum in the same form: "600X1" and "500X1" give
+    /// "1.1X2", and "200X0" and "18.0X1" give "18.2X1".
+    /// </summary>
     public static string NumIAddition(string leftNums, string RightNums)
     {
-        float LeftNumber = GetNumOrUnitNum(leftNums, 0);
-        int lUnitNum = (int)GetNumOrUnitNum(leftNums, 1);
-        float RightNumber = GetNumOrUnitNum(RightNums, 0);
-        int rUnitNum = (int)GetNumOrUnitNum(RightNums, 1);
-        float CalculateNum = 0;
-        if (lUnitNum == rUnitNum) //两个单位一样
-        {
-            CalculateNum = LeftNumber / RightNumber;
-        }
-        else if (lUnitNum > rUnitNum) //左边单位大于右边
-        {
-            int chai = lUnitNum - rUnitNum;
-            CalculateNum = LeftNumber / ((RightNumber / 1000) * chai);
-        }
-        else  //左边单位小于右边
-        {
-            int cha = rUnitNum - lUnitNum;
-            CalculateNum = (LeftNumber / 1000) * cha / RightNumber;
-        }
-        if (CalculateNum < 1)
-        {
-            CalculateNum = CalculateNum * 1000;
-        }
-        return "00X0";
+        double LeftNumber;
+        double RightNumber;
+        int unit = AlignNums(leftNums, RightNums, out LeftNumber, out RightNumber);
+        return JoinNum(LeftNumber + RightNumber, unit);
+    }
+
+    /// <summary>
+    /// Takes the right amount from the left one. The result is negative when the left amount is
+    /// smaller: "200X0" less "2.40X1" gives "-2.2X1". Equal amounts give "0X0".
+    /// </summary>
+    public static string NumISubtraction(string leftNums, string RightNums)
+    {
+        double LeftNumber;
+        double RightNumber;
+        int unit = AlignNums(leftNums, RightNums, out LeftNumber, out RightNumber);
+        // Amounts that match at float precision count as equal, the same as in NumICompare.
+        if ((float)LeftNumber == (float)RightNumber)
+        {
+            return "0X0";
+        }
+        return JoinNum(LeftNumber - RightNumber, unit);
+    }
+
+    /// <summary>
+    /// Returns a negative number, zero or a positive number when the left amount is smaller than,
+    /// equal to or larger than the right one. "1800X1" and "1.80X2" are equal.
+    /// </summary>
+    public static int NumICompare(string leftNums, string RightNums)
+    {
+        double LeftNumber;
+        double RightNumber;
+        AlignNums(leftNums, RightNums, out LeftNumber, out RightNumber);
+        return ((float)LeftNumber).CompareTo((float)RightNumber);
+    }
+
+    // Reads both texts, expresses both values in the larger of the two units and returns that unit.
+    private static int AlignNums(string leftNums, string RightNums, out double LeftNumber, out double RightNumber)
+    {
+        int lUnitNum;
+        int rUnitNum;
+        SplitNum(leftNums, out LeftNumber, out lUnitNum);
+        SplitNum(RightNums, out RightNumber, out rUnitNum);
+        if (lUnitNum > rUnitNum) //左边单位大于右边
+        {
+            RightNumber /= Math.Pow(1000, lUnitNum - rUnitNum);
+        }
+        else if (lUnitNum < rUnitNum) //左边单位小于右边
+        {
+            LeftNumber /= Math.Pow(1000, rUnitNum - lUnitNum);
+        }
+        return Math.Max(lUnitNum, rUnitNum);
+    }
+
+    // Works in double so that the difference of two close values keeps its digits.
+    private static void SplitNum(string strNumber, out double val, out int unit)
+    {
+        string[] vs = strNumber.Split('X');
+        val = double.Parse(vs[0], CultureInfo.InvariantCulture);
+        unit = int.Parse(vs[1]);
+        FoldNum(ref val, ref unit);
+    }
+
+    // Moves the value to the unit where its size is at least 1 and below 1000. Unit 0 is the lowest
+    // one, so smaller values stay there, and zero always gets unit 0.
+    private static void FoldNum(ref double val, ref int unit)
+    {
+        if (val == 0)
+        {
+            val = 0;
+            unit = 0;
+            return;
+        }
+        while (Math.Abs(val) >= 1000)
+        {
+            val /= 1000;
+            unit++;
+        }
+        while (Math.Abs(val) < 1 && unit > 0)
+        {
+            val *= 1000;
+            unit--;
+        }
+    }
+
+    private static string JoinNum(double val, int unit)
+    {
+        FoldNum(ref val, ref unit);
+        // The cast can round up to 1000, which calculatingUnit2 then carries once more.
+        return calculatingUnit2((float)val, unit);
     }
 }
